Starting a fresh game wipes the player's preferences. The only way to clear progress is to build a new user data object, and that also puts sound effects, music, captions and language back to their defaults. A player who turned the music off or chose another language has to set it all up again. We want to clear progress on its own while the settings stay as they are. We also want to save and load the settings apart from progress, so they can outlive a reset. The saved user data must keep exactly the same shape.

Today the parameterless constructor of UserData is the only place that says what a fresh user looks like. It builds new objects for every piece of progress: createdZoombinis, the four TravelParty fields, both CubbyData grids, both RestStopState objects, zoombinivilleState, cohortCounts, pathLevels, visitedModules and earnedAchievements. It also resets currentPuzzleMode, currentFreeplayLevel, currentPath and currentIndexInPath. In the same block it sets the settings to their defaults: sfx true, music true, captions false, language ENGLISH. It finishes by setting ferryboatFirstTimeThisLaunch to true. Progress, settings and one per-launch flag are all mixed together, and nothing lets a caller reset one group without the others.

The manager probably starts over by assigning `new UserData ()` to its current user and then calling SetSFX with the new object's sfx. That call then always gets the default `true`, whatever the player had chosen. This is the gap. Nothing in the class separates "what the player has done" from "how the player wants the game to behave", so a reset throws away both.

I want two public operations. ResetProgress rebuilds all the progress fields. ResetSettings puts the four settings back to their defaults. The constructor then becomes ResetProgress, then ResetSettings, then the ferryboat flag. The field values after construction stay exactly what they are now, because the assignments are the same and only move into methods. The JSON constructor calls this() first and so keeps working unchanged. A caller that wants a new game with the player's preferences can call ResetProgress on the existing object.

The alternative is to keep replacing the object and copy the settings over afterwards. That is also reasonable, because other code may already hold on to the fresh-object pattern. So I also add CopySettingsFrom(UserData other). It copies sfx, music, captions and language and does nothing when given null. The two approaches cover both styles of caller, and neither needs the other's internals.

ferryboatFirstTimeThisLaunch is neither progress nor a setting. Its name says it belongs to the current launch, and ToJSON never writes it. ResetProgress leaves it alone. A player who resets mid-session has already seen whatever that flag guards this launch, and wiping progress is not a relaunch. Only the constructor sets it. I say so in a comment there, so the flag does not end up in one of the reset methods later.

The second half of the request is saving settings apart from progress. ToJSON writes "sfx" and "music" as "1"/"0", "language" as the integer value of the enum, and "captions" as "1"/"0". These come right after "achievements" and before the parties. FromJSON reads each of the four only when its key is present. sfx, music and captions go through int.Parse and a comparison with 1. language goes through Enum.Parse on the Language type. When a key is missing, the current value stays. On a freshly built object that means the default.

I move those two blocks into private helpers, WriteSettings(JSONClass) and ReadSettings(JSONNode). ToJSON and FromJSON call them at the spot where the inline code stood. The key names, the value encodings, the presence checks and even the key order inside the full object all stay as they are. Existing saves load the same way, and new saves look identical. On top of the helpers I add SettingsToJSON, which returns a JSONClass holding only those four keys, and SettingsFromJSON, which reads them from a node. SettingsFromJSON skips a null node, the same way the JSON constructor treats a null initialData.

Reusing the same keys and encodings is deliberate. I could give the settings node a new layout, such as real booleans or a language name. But then there would be two readers, and an old full save could not be handed to SettingsFromJSON. With the shared helper, SettingsFromJSON accepts either a settings-only node or a whole saved user. It picks out the four keys and ignores the rest. That gives a loader an easy migration path.

Here is a concrete case. Suppose the current user loaded a save with "sfx" "0", "music" "1", "captions" "1" and "language" "1". Today, replacing it with a new UserData gives sfx true, music true, captions false and language ENGLISH, so the muted sound comes back. After the change, calling ResetProgress on that same object leaves sfx false, music true, captions true and the language at enum value 1. Meanwhile currentPath and currentIndexInPath go back to -1, currentPuzzleMode to JOURNEY, and every party, grid and state object is new. CountZoombinis on it returns whatever empty parties, cubbies and Zoombiniville count, as a new object does today.

For the JSON side, take a user with default settings and call ToJSON. It still produces "sfx":"1", "music":"1", "language" as the integer for ENGLISH, and "captions":"0", in that order between "achievements" and "creatorParty". SettingsToJSON on the same user produces a node with just those four entries. If you feed that node to SettingsFromJSON on another user, the other user's four settings change to match. None of its progress fields are touched.

There are edge cases. SettingsFromJSON on a node missing some keys leaves those settings unchanged, just as FromJSON does now. A bad value such as a non-numeric "sfx" still makes int.Parse throw, as it does today. I am not changing that behaviour, because the task is about separating the groups, not about how tolerant parsing is. ResetProgress assigns new objects and does not clear the old ones in place. Any outside code holding a reference to the old shadeTreeParty or cubby grid keeps the old data. That matches what replacing the whole UserData does now, so the change brings no surprise.

The comment above the settings fields currently just says "setting stuff". I rewrite it to say that these fields survive ResetProgress and can be saved by themselves. Its readers should know the grouping is now meaningful, and anyone adding a new setting has to add it to ResetSettings, CopySettingsFrom and both helpers. The progress fields need no new comments, since ResetProgress lists them in one place.

Tests should check three things. A new UserData has the same field values as before. ResetProgress keeps all four settings and replaces the progress, for example currentPath back to -1 and a rest stop's found easter egg count back to zero. A round trip of ToJSON through the JSON constructor still gives the same settings. One more check: SettingsToJSON followed by SettingsFromJSON on a default user copies a non-default language and muted sound across. And SettingsFromJSON(null) changes nothing.

@@ -53,7 +53,7 @@
 	// data on the achievements that have been earned
 	public EarnedAchievements earnedAchievements;
 	
-	// setting stuff
+	// settings: these survive ResetProgress and can be saved on their own with SettingsToJSON
 	public bool sfx;
 	public bool music;
 	public bool captions;
@@ -62,6 +62,53 @@
 	public bool ferryboatFirstTimeThisLaunch;
 	
 	public UserData()
+	{
+		ResetProgress();
+		ResetSettings();
+		// belongs to the current launch, so only a new UserData sets it, not ResetProgress
+		ferryboatFirstTimeThisLaunch = true;
+	}
+
+	public UserData(JSONNode initialData) : this() 
+	{
+		if (initialData != null) 
+		{
+			FromJSON(initialData);
+		}
+
+	}
+	
+	public int CountZoombinis() 
+	{
+		int total = creatorParty.CountParty() + shelterRockParty.CountParty() + shadeTreeParty.CountParty() + currentParty.CountParty() + shelterRockCubbies.CountZoombinis() + shadeTreeCubbies.CountZoombinis() + zoombinivilleState.CountOccupants();
+		return total;
+	}
+	
+	public int CountZoombinisAtSite(Module site) 
+	{
+		int num = 0;
+		switch (site) 
+		{
+		case Module.ShelterRock:
+			num = shelterRockParty.CountParty() + shelterRockCubbies.CountZoombinis();
+			break;
+		case Module.ShadeTree:
+			num = shadeTreeParty.CountParty() + shadeTreeCubbies.CountZoombinis();
+			break;
+		case Module.Zoombiniville:
+			num = zoombinivilleState.CountOccupants();
+			break;
+		case Module.ZoombiniIsle:
+			num = DataManager.Instance.MAX_ZOOMBINIS - CountZoombinisAtSite(Module.ShelterRock) - CountZoombinisAtSite(Module.ShadeTree) - CountZoombinisAtSite(Module.Zoombiniville);
+			break;
+		}
+		return num;
+	}
+	
+	// Clears everything the player has made and earned (zoombinis, parties, cubbies,
+	// rest stop state, Zoombiniville, cohorts, path progress, visited modules and achievements)
+	// while leaving the settings (sfx, music, captions, language) as they are.
+	public void ResetProgress()
 	{
 		createdZoombinis = new CreatedZoombinis();
 		creatorParty = new TravelParty();
@@ -81,47 +128,28 @@
 		pathLevels = new PathLevels();
 		visitedModules = new VisitedModules();
 		earnedAchievements = new EarnedAchievements();
+	}
+	
+	// Puts the settings back to their defaults without touching any progress.
+	public void ResetSettings()
+	{
 		sfx = true;
 		music = true;
 		captions = false;
 		language = Language.ENGLISH;
-		ferryboatFirstTimeThisLaunch = true;
-	}
-
-	public UserData(JSONNode initialData) : this() 
-	{
-		if (initialData != null) 
-		{
-			FromJSON(initialData);
-		}
-
-	}
-	
-	public int CountZoombinis() 
-	{
-		int total = creatorParty.CountParty() + shelterRockParty.CountParty() + shadeTreeParty.CountParty() + currentParty.CountParty() + shelterRockCubbies.CountZoombinis() + shadeTreeCubbies.CountZoombinis() + zoombinivilleState.CountOccupants();
-		return total;
-	}
-	
-	public int CountZoombinisAtSite(Module site) 
-	{
-		int num = 0;
-		switch (site) 
-		{
-		case Module.ShelterRock:
-			num = shelterRockParty.CountParty() + shelterRockCubbies.CountZoombinis();
-			break;
-		case Module.ShadeTree:
-			num = shadeTreeParty.CountParty() + shadeTreeCubbies.CountZoombinis();
-			break;
-		case Module.Zoombiniville:
-			num = zoombinivilleState.CountOccupants();
-			break;
-		case Module.ZoombiniIsle:
-			num = DataManager.Instance.MAX_ZOOMBINIS - CountZoombinisAtSite(Module.ShelterRock) - CountZoombinisAtSite(Module.ShadeTree) - CountZoombinisAtSite(Module.Zoombiniville);
-			break;
-		}
-		return num;
+	}
+	
+	// Copies the settings of another user, e.g. to carry them over to a fresh game.
+	public void CopySettingsFrom(UserData other)
+	{
+		if (other == null) 
+		{
+			return;
+		}
+		sfx = other.sfx;
+		music = other.music;
+		captions = other.captions;
+		language = other.language;
 	}
 	
 	#region ISaveable implementation
@@ -136,10 +164,7 @@
 		o["pathLevels"] = pathLevels.ToJSON();
 		o["visitedModules"] = visitedModules.ToJSON();
 		o["achievements"] = earnedAchievements.ToJSON();
-		o["sfx"] = (sfx ? "1" : "0");
-		o["music"] = (music ? "1" : "0");
-		o["language"] = Convert.ToInt32(language).ToString();
-		o["captions"] = (captions ? "1" : "0");
+		WriteSettings(o);
 		
 		o["creatorParty"] = creatorParty.ToJSON();
 		o["shelterRockParty"] = shelterRockParty.ToJSON();
@@ -165,22 +190,7 @@
 		pathLevels = new PathLevels(input["pathLevels"]);
 		visitedModules = new VisitedModules(input["visitedModules"]);
 		earnedAchievements = new EarnedAchievements(input["achievements"]);
-		if (input["sfx"] != null) 
-		{
-			sfx = int.Parse(input["sfx"]) == 1 ? true : false;
-		}
-		if (input["music"] != null) 
-		{
-			music = int.Parse(input["music"]) == 1 ? true : false;
-		}
-		if (input["language"] != null) 
-		{
-			language = (Language)(Enum.Parse(typeof(Language), input["language"]));
-		}
-		if (input["captions"] != null) 
-		{
-			captions = int.Parse(input["captions"]) == 1 ? true : false;
-		}
+		ReadSettings(input);
 		
 		creatorParty = new TravelParty(input["creatorParty"]);
 		shelterRockParty = new TravelParty(input["shelterRockParty"]);
@@ -195,5 +205,51 @@
 		createdZoombinis = new CreatedZoombinis(input["zoombinis"]);
 	}
 	
+	// Settings only, with the same keys and values ToJSON uses, so they can be kept apart from progress
+	public JSONNode SettingsToJSON()
+	{
+		JSONClass o = new JSONClass();
+		WriteSettings(o);
+		return o;
+	}
+	
+	// Reads the settings only, from a settings node or a whole saved user;
+	// keys that are missing leave the current value alone
+	public void SettingsFromJSON(JSONNode input)
+	{
+		if (input != null) 
+		{
+			ReadSettings(input);
+		}
+	}
+	
+	private void WriteSettings(JSONClass o)
+	{
+		o["sfx"] = (sfx ? "1" : "0");
+		o["music"] = (music ? "1" : "0");
+		o["language"] = Convert.ToInt32(language).ToString();
+		o["captions"] = (captions ? "1" : "0");
+	}
+	
+	private void ReadSettings(JSONNode input)
+	{
+		if (input["sfx"] != null) 
+		{
+			sfx = int.Parse(input["sfx"]) == 1 ? true : false;
+		}
+		if (input["music"] != null) 
+		{
+			music = int.Parse(input["music"]) == 1 ? true : false;
+		}
+		if (input["language"] != null) 
+		{
+			language = (Language)(Enum.Parse(typeof(Language), input["language"]));
+		}
+		if (input["captions"] != null) 
+		{
+			captions = int.Parse(input["captions"]) == 1 ? true : false;
+		}
+	}
+	
 	#endregion
 }
